Apply and Delete in the search-set links editor can record the wrong thing. If a task already has links to one model and a new set is applied on another, undo clears the task's links instead of bringing the old ones back. Apply also saves the instances from the last refresh, not those the applied set matches. And a confirmation left open while the edit ends or the task changes still acts when answered. Undo should restore what the task had, saved instances should belong to the saved set, a set matching nothing should not be saved, and outdated confirmations should do nothing.

Apply and Delete both end in the same undo/redo step, which assigns previous links in one direction and new links in the other. That step is only as good as the three things fed into it: the previous links, the new links, and the edit the user was looking at when agreeing. Each of the three can be wrong today, and since they all meet at the moment of confirmation, I treat them as one piece of work.

The previous links come from _currentTaskSearchSetBimLinks. CreateSearchSet sets that field to null, and its own comment says that undoing the apply then assigns null links. That is right only for a task that had no links. A new set can also be started on a model other than the linked one, and then the task does hold links, which the apply overwrites. The old links are gone after undo, and the user has no sign of it until looking at the task again.

Take a task whose links point to model A, with a new set started and applied on model B. Under the present lines the step holds null as previous links and the B links as new ones, so undo leaves the task with nothing. With CreateSearchSet reading _task.SearchSetBimLinks instead, the step holds the A links, and undo puts them back. A task without links still gives null, so the ordinary first-time case gives the same step as before.

Delete benefits from the same assignment. Confirming it on a draft assigns null to the task, which removes the A links in this example, and today its undo assigns null again. With the field filled properly, undo brings the A links back. I leave the meaning of Delete alone: whether a draft should offer it at all is a separate product question. For a task with no links, Delete on a draft still records a step from null to null, just as it does now.

The new links have an ordering problem. The apply handler calls GetSaveInstanceIds on CurrentInstanceIds first and only then calls UpdateSearchSet, which refills that collection for the set being applied. So the stored object pairs the new property search set with whatever the previous refresh found. If the last refresh matched instances 1 and 2, and the user then changes the criteria so that only 3 matches, the saved links carry the new criteria and the IDs derived from 1 and 2. Running the match first makes them derive from 3.

That reordering opens a case that needs its own answer. Once matching runs inside the confirmation, the result can be empty even though the last refresh was not. Storing links with no instances would be wrong, and the editor's save rule probably already intends to rule that out. I therefore stop right after matching when CurrentInstanceIds.Count is zero. Nothing is recorded, the task keeps its links, and the editor remains open so the criteria can be corrected.

I considered matching before the question is asked, so that an empty result would never raise a popup. But matching also adds to the model's sub-selection, and a user who then answers Cancel would find the sub-selection changed by an action that was declined. Keeping the match inside the accept handler means that declining Apply has no effect beyond closing the question.

The third problem is about timing. The accept handlers read _task, _projectObject and _currentTaskSearchSetBimLinks when the button is pressed, not when the popup opens. DestroyAndClearView clears _warningActive but does nothing to a popup that is still on screen. If the task changes from 7 to 8 while a delete question for 7 is open, pressing Delete evaluates _task.UniqueId as 8 and assigns null links to task 8. If the active task has become null, the same expression throws.

A stale Cancel is harmful as well, if less dramatically. It sets _warningActive to false unconditionally, so when a newer popup has opened in the meantime, the old answer lowers the flag that belongs to the new one. A further popup could then open on top. So the staleness test has to cover both buttons and not only the destructive one.

My solution is a number that moves whenever an edit starts or ends. A question remembers the number at the time it is asked, and its answer is honoured only while the number is unchanged. Capturing the task ID and the links in each handler would be the alternative, but that would let an answer go through for an edit the user has already left, and every new handler would have to remember to capture the right things. Closing the old popup would be tidier on screen, but nothing in these lines offers a way to do it, so I settle for making its answer inert.

The number has to move in two spots. Cancel is one, because it runs when the view is cleared and also when the editor reports that it is disposed. ShowEditor is the other, because pressing add again can start an edit over an existing one without going through Cancel first. Both also lower _warningActive, and that part matters: an ignored answer no longer lowers the flag, so if only the number moved, a popup abandoned when the editor is disposed or an edit is started over would block every later question until DestroyAndClearView next ran.

I keep WarnUserOnModifiedView exactly as it is, since it is public and other code may pass it callbacks that have nothing to do with an edit. The staleness check sits in a private layer above it, used by all five questions here. That layer also lowers the flag after a valid answer, so the separate assignments in the handlers can go. The cancel path that reselects the model still finishes its selection work before the flag drops, which keeps the resulting selection events from raising another question halfway through. All message texts and button labels stay the same.

Two comments that tie the accept handlers to clearing the flag stop being true and need to follow. The one in DestroyAndClearView says the accept handlers rely on it to clear the flag, and the one in AddUndoRedo repeats that dependency. The early clearing in DestroyAndClearView stays, because it happens before Hide and I do not want to alter what the editor sees while it is being hidden. In AddUndoRedo, ending the edit first is still right, now for the simpler reason that the assignment should not run into an active edit.

Tests should pin down outcomes rather than the counter. Applying on B over links to A and then undoing must assign the A links, and a task without links must still undo to null. Applying criteria that were not refreshed must save the IDs of the new match, and an empty match must add no undo step and leave the editor open. For popups, changing the task with a delete question open and then accepting must assign nothing, and a later question must still be able to open. A late Cancel on the old popup must not allow a second question beside a newer one.

@@ -29,9 +29,14 @@
 	private bool _viewActive;
 	/// <summary>
 	/// Set while a confirmation popup is open; it blocks further popups and sub-selection reactions
-	/// until an accept or cancel path clears it.
+	/// until the popup is answered or the edit it was opened for ends or is replaced.
 	/// </summary>
 	private bool _warningActive;
+	/// <summary>
+	/// Changes whenever an edit starts or ends, so that a popup's answer can be matched to the edit
+	/// it was opened for.
+	/// </summary>
+	private int _editNumber;
 
 	public readonly IProgrammeLinksEditReadyController EditReadyController;
 	public readonly ISelection Selection;
@@ -48,8 +53,8 @@
 	/// </summary>
 	public HashSet<int> CurrentInstanceIds { get; } = new();
 	/// <summary>
-	/// Links being edited, or null when creating a new set; passed as the previous links to the
-	/// undo step.
+	/// Links the task held when the edit started, or null when it had none; a new set replaces
+	/// them too. Passed as the previous links to the undo step.
 	/// </summary>
 	private TaskSearchSetBimLinks _currentTaskSearchSetBimLinks;
 
@@ -110,6 +115,8 @@
 
 	private ISearchSetEditorController ShowEditor()
 	{
+		// Every edit starts here, so a popup left over from an earlier one is out of date.
+		InvalidatePrompt();
 		// The tab is opened and subscribed to once; Cancel, run on the editor's OnDisposed, nulls
 		// the field so the next call opens and subscribes to a fresh tab.
 		if (_searchSetEditor == null)
@@ -212,12 +219,12 @@
 		CurrentInstanceIds.Clear();
 		CurrentPropertySearchSet = default;
 		_projectObject?.ModelLinker.UnHide();
+		InvalidatePrompt();
 	}
 
 	private void DestroyAndClearView()
 	{
-		// Accept handlers that end here (Revert, Delete, Apply) rely on this to clear the prompt
-		// flag.
+		// Cancel clears the flag as well; here it is already down while the editor is hidden.
 		_warningActive = false;
 		_searchSetEditor?.Hide();
 		Cancel();
@@ -306,9 +313,10 @@
 
 	private void CreateSearchSet()
 	{
-		_currentTaskSearchSetBimLinks = null;
-		// A new set starts empty with Include behaviour; since _currentTaskSearchSetBimLinks is
-		// null, undoing its apply assigns null links.
+		// The task may already hold links, for example to another model. Applying the new set
+		// replaces them, so they are what undo has to restore.
+		_currentTaskSearchSetBimLinks = _task.SearchSetBimLinks;
+		// A new set starts empty with Include behaviour.
 		_currentBehaviourType = TaskIfcBehaviourType.Include;
 		_behaviourType = TaskIfcBehaviourType.Include;
 		CurrentPropertySearchSet = default;
@@ -371,9 +379,9 @@
 		// reselects the model and re-adds the matched instances to restore the lost sub-selection.
 		if (Modified)
 		{
-			WarnUserOnModifiedView(
+			ConfirmForCurrentEdit(
 				"Unsaved changes have been made. Closing this window will revert your changes.",
-				"Revert", "Cancel", DestroyAndClearView,
+				"Revert", DestroyAndClearView,
 				() =>
 				{
 					if (_projectObject != null)
@@ -386,8 +394,6 @@
 								.ApplySelection(SelectionType.Add, CurrentInstanceIds);
 						}
 					}
-
-					_warningActive = false;
 				});
 		}
 		else if (!_warningActive)
@@ -402,10 +408,9 @@
 		// is already open.
 		if (Modified && _viewActive)
 		{
-			WarnUserOnModifiedView(
+			ConfirmForCurrentEdit(
 				"Unsaved changes have been made. Closing this window will revert your changes.",
-				"Revert", "Cancel", DestroyAndClearView,
-				() => { _warningActive = false; });
+				"Revert", DestroyAndClearView);
 		}
 		else if (!_warningActive)
 		{
@@ -417,20 +422,13 @@
 	{
 		// Confirming records a step whose new links are null, so null links are assigned to the
 		// task.
-		WarnUserOnModifiedView("Are you sure you want to delete search set?", "Delete", "Cancel",
-			() =>
-			{
-				AddUndoRedo(_task.UniqueId, _currentTaskSearchSetBimLinks,
-					null);
-				_warningActive = false;
-			},
-			() => { _warningActive = false; });
+		ConfirmForCurrentEdit("Are you sure you want to delete search set?", "Delete",
+			() => AddUndoRedo(_task.UniqueId, _currentTaskSearchSetBimLinks, null));
 	}
 
 	private void AddUndoRedo(int taskId, TaskSearchSetBimLinks previousLinks, TaskSearchSetBimLinks newLinks)
 	{
-		// Clearing the view first also resets _warningActive, which the Delete and Apply accept
-		// handlers depend on.
+		// The edit ends first, so the assignment below never runs into an active edit.
 		DestroyAndClearView();
 		// The first delegate assigns previousLinks and the second newLinks, each returning true;
 		// taskId is captured, so the step keeps targeting that task after the active task changes.
@@ -448,34 +446,69 @@
 
 	private void OnResetSearchSet()
 	{
-		WarnUserOnModifiedView("Are you sure you want to reset search set?", "Reset", "Cancel",
+		ConfirmForCurrentEdit("Are you sure you want to reset search set?", "Reset",
 			() =>
 			{
 				// Reset re-runs matching against CurrentPropertySearchSet, the set editing began
 				// with.
 				EditorController?.ResetView();
 				UpdateSearchSet(CurrentPropertySearchSet);
-				_warningActive = false;
-			},
-			() => { _warningActive = false; });
+			});
 	}
 
 	private void ApplySearchSet(PropertySearchSet propertySearchSet)
 	{
-		WarnUserOnModifiedView("Are you sure you want to apply search set?", "Apply", "Cancel",
+		ConfirmForCurrentEdit("Are you sure you want to apply search set?", "Apply",
 			() =>
 			{
-				// The saved IDs come from CurrentInstanceIds as they stand before UpdateSearchSet
-				// refills them.
+				// Matching runs first, so the saved IDs belong to the applied set and not to the
+				// last refresh.
+				UpdateSearchSet(propertySearchSet);
+				// A set that matches nothing can't be saved; the editor stays open to correct it.
+				if (CurrentInstanceIds.Count == 0)
+				{
+					return;
+				}
+
 				var instanceIds = _projectObject.ModelLinker.GetSaveInstanceIds(CurrentInstanceIds);
-				UpdateSearchSet(propertySearchSet);
 				var newSearchSetBimLinks =
 					new TaskSearchSetBimLinks((string)_projectObject.Data.ModelFileName, _behaviourType,
 						instanceIds, propertySearchSet);
 				AddUndoRedo(_task.UniqueId, _currentTaskSearchSetBimLinks,
 					newSearchSetBimLinks);
-			},
-			() => { _warningActive = false; });
+			});
+	}
+
+	/// <summary>
+	/// Asks a question about the edit in progress; the answer is ignored once that edit has ended
+	/// or another one has started.
+	/// </summary>
+	private void ConfirmForCurrentEdit(string message, string acceptLabel, Action onAccept,
+		Action onCancel = null)
+	{
+		var editNumber = _editNumber;
+		WarnUserOnModifiedView(message, acceptLabel, "Cancel",
+			() => ResolvePrompt(editNumber, onAccept),
+			() => ResolvePrompt(editNumber, onCancel));
+	}
+
+	private void ResolvePrompt(int editNumber, Action action)
+	{
+		// For an outdated popup the flag is left alone too, since it may belong to a newer one.
+		if (editNumber != _editNumber)
+		{
+			return;
+		}
+
+		action?.Invoke();
+		_warningActive = false;
+	}
+
+	private void InvalidatePrompt()
+	{
+		// An ignored answer never clears the flag, so it is cleared here.
+		_editNumber++;
+		_warningActive = false;
 	}
 
 	private void UpdateSearchSet(PropertySearchSet propertySearchSet)
